The report is saved but then fails to open on machines without that particular PDF reader. The opener path comes from one registry key. If the key is missing, empty, quoted or points to a program that no longer exists, the last step throws and the user gets no report. The report should open in whatever PDF program the system associates with the file. If nothing can open it, the user should be told where the saved file is.

At the end of the method the report is saved with document.Save, and then Process.Start(reader, ...) runs. The reader path comes from Registry.GetValue on one vendor key under HKEY_CLASSES_ROOT, with a cast to String. The comment above that read says String.Empty comes back when the value is absent. That is only half true: GetValue returns null when the key itself does not exist. The cast also throws if the stored value is not a string. On a machine without that reader, reader is null, and Process.Start refuses to start without a file name. The exception surfaces after the PDF has already been written, so the user sees an error and never sees the report.

There are smaller cases around the same value. An empty string fails the same way as null. A path that is stored with surrounding quotes, or that points to an uninstalled program, most likely ends in a Win32Exception from Process.Start. None of these says anything about whether the report is fine; the file is on disk either way.

I want the registry path to stay the first choice, since it is what the code relies on today. If it is unusable, the code should fall back to opening the saved file through its shell association, which picks whatever PDF program is registered. I read the value with "as String", so a non-string value counts as missing. I trim whitespace and quotes, and only use the path when it is non-empty and System.IO.File.Exists confirms it. I use the fully qualified name to avoid a new import. Otherwise a ProcessStartInfo is built for the file itself. UseShellExecute is set explicitly to true, because opening a document rather than an executable depends on it. I also considered dropping the registry lookup entirely and always using the association. That would change which program opens the report for users who have the reader installed, so I keep the lookup.

Even the association can fail when no PDF program is installed at all. Process.Start then throws a Win32Exception. I catch exactly that and show a MessageBox, using the fully qualified System.Windows.Forms name as the dialog check already does, saying where the report was saved. Other exceptions still propagate as before. The header comment says the file is opened with the program path from the registry, so it has to mention the fallback, and the comment at the registry read has to describe the null case correctly.

Take a machine where the key is absent. Today reader is null, the PDF is saved, and Process.Start throws, so the report never opens. With the change, reader stays null, the file name itself is started through the shell, and the associated viewer shows it. Now take a stored value of "C:\Programs\Reader.exe" with quotes. Today it is passed as-is and probably fails. With the change the quotes are trimmed, the file is found, and it is started with the quoted report path as its argument, exactly as now. A test should pin down null, empty, quoted and missing paths, and the message when nothing can open the file.

@@ -3,7 +3,8 @@
  * details, and cancelling it returns before any device is read. The device mode, hardware info,
  * EEPROM contents and status data are then read over the controller's USB connection. These are
  * drawn as text in boxes on the page, and the file is saved in the data folder under a
- * time-stamped name and opened with the program path read from the registry.
+ * time-stamped name and opened with the program path read from the registry, or with the program
+ * associated with PDF files when that path is missing or unusable.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,11 @@
             String campaign = inf.getString(Gui.MainGui.GetRM(),Gui.MainGui.GetCulture());
 
             // Reads the default value of the key; String.Empty is returned when that value is
-            // absent.
-            String reader = (String)Registry.GetValue("HKEY_CLASSES_ROOT\\Software\\Adobe\\Acrobat\\Exe", String.Empty, String.Empty);
+            // absent, null when the key itself is missing. A value that is not a string is treated
+            // as missing, and surrounding quotes are removed so the path can be started directly.
+            String reader = Registry.GetValue("HKEY_CLASSES_ROOT\\Software\\Adobe\\Acrobat\\Exe", String.Empty, String.Empty) as String;
+            if (reader != null)
+                reader = reader.Trim().Trim('"');
 
             // Create new document
             PdfDocument document = new PdfDocument();
@@ -87,7 +91,24 @@
             
             // A file that already has this name is replaced.
             document.Save(filename);
-            Process.Start(reader, "\"" + filename + "\"");
+
+            // Without a usable reader path the report is opened by the program associated with
+            // PDF files.
+            ProcessStartInfo psi;
+            if (!String.IsNullOrEmpty(reader) && System.IO.File.Exists(reader))
+                psi = new ProcessStartInfo(reader, "\"" + filename + "\"");
+            else
+                psi = new ProcessStartInfo(filename);
+            psi.UseShellExecute = true;
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program could open the report; it is saved anyway, so tell the user where.
+                System.Windows.Forms.MessageBox.Show("The report was saved to " + filename + " but could not be opened.");
+            }
 
         }
     }
